Saving an export template should record every marked member under the name it really has in XML. Today a member whose XmlElementAttribute gives no name is recorded with an empty element name, although the serializer falls back to the member name. Saving also fails outright when a type hides an inherited marked field with another marked one, or when the same type is passed twice. Record the effective name, let the most derived member win, and accept repeated types. Templates already saved with empty element names should load with the effective name, without changing the file layout.

The job here is to turn reflection data into a record that says which members are exported and what each one is called in XML. That record is only useful if it agrees with what XmlSerializer does for the same type. I find three inputs, all legal C#, where the collecting code either writes a wrong name or does not get as far as writing anything. They all sit on the path from the type array to the recorded entry, so I treat them as one problem.

The first is the element name. WriteDic copies attr.ElementName straight into ca.elementName. When the attribute is written without a name, as in a bare [XmlElement] or one that only sets Order, that property returns an empty string rather than the name the serializer ends up using. The serializer falls back to the member name. So the entry says that the member is exported, yet its element name is blank, which is no name any XML element can have.

Take a class Unit with a field hp marked [XmlElement] and a field name marked [XmlElement("n")]. Under the present lines the entries are hp with an empty element name, and name with "n". Under the new lines hp is recorded with "hp", while name still gets "n". Only the blank case is filled in; a name that the attribute does give passes through untouched.

The second input is a hidden field. If Base has a public field id marked with XmlElementAttribute and Derived declares public new int id, also marked, type.GetMembers() on Derived reports both fields. The loop goes over every member and calls Set for each marked one, and Set uses Add with ca.memberName as the key. The second id therefore throws an ArgumentException, and since saving comes after the loop, no template is written at all.

The third input is simpler. SaveTemplate calls WriteDic for each element of types without asking whether that type has already been handled. Passing typeof(Unit) twice means that the second pass adds "hp" again under the same full name, and the same Add throws. A repeated type in a hand-written array is an easy slip, and scanning it twice could never yield anything new, so accepting it is the natural reading.

The obvious short cure for both failures is to replace Add in Set with an indexer assignment. I do not want that. It makes whichever member comes last win, and the .NET documentation does not promise any particular order from GetMembers, so the hidden base field could overwrite the one that hides it. The list in Set would also gain a second entry for the name while the dictionary held one, against the comment that the two are kept in step.

So I settle the choice before anything reaches Set. A small private method, FindMarkedMembers, walks GetMembers and keeps only members that carry the attribute, one per name. When a name comes up again, the newcomer replaces the kept one only if its declaring type is a subclass of the other's declaring type. If Base gives id the name "baseId" and Derived gives it "id", the entry for Derived has "id" whichever field reflection lists first.

I only let marked members compete. If Derived hides id with a field that has no attribute, the present loop passes over the unmarked field and records the base one, and that stays so. One could argue that the hidden field should then drop out, but that would take a member away from templates that save today, and it is a separate question. Two marked members of one name in the same declaring type, which means overloaded indexers, leave the first one kept.

Order deserves a moment, because it ends up in the saved list. A replacement goes into the slot of the member it displaces, so the result follows the order in which names first appear in GetMembers. For a type without hidden members, that is the order the present loop uses. The inner loop that stops after the first attribute of a member also stays, so a member with several attributes still keeps one element name, now completed if that first attribute has none.

For repeated types I compare Type objects, not full names. Skipping by full name would look equivalent, but two different types from different assemblies can share one, and today their entries are merged as long as their member names differ. Skipping the second would lose those entries silently. With a list of scanned types, only a true repeat is passed over. Two such types that also share a marked member name still hit the strict Add in Set, and I keep that failure, since there is no right answer to choose; I say so in the comment there.

Templates that are already on disk need attention too. One saved for Unit holds hp with an empty element name, and fixing only the save path would leave it wrong until someone regenerates it. The load step that rebuilds the dictionary from the list is the right place to complete it, using the same rule. A missing element would arrive as null, so the rule treats null and empty alike.

There is a trap in that step. SClassMemberAttribute is a struct and the present loop variable is a copy, and C# does not allow a field of a foreach variable to be assigned. Completing only the copy given to the dictionary would also leave the list entry blank, so the two forms would disagree about the same member. I therefore use an indexed loop, complete the copy, store it back into the list, and add that same value to the dictionary. The key is still cas.memberName.

The element layout of the file does not change: the same two fields are written per entry, and only the text in elementName differs where it used to be blank. The Lua header generator loads a config and asks IsClassExport and IsMemberExport, which concern type and member names, so it has no reason to notice the completed names. Any code that treats a blank element name as a signal would notice, which I consider unlikely but still have to check across the program.

A test should save and reload a template for Unit and expect "hp" and "n", from both the list and the lookup by member name. It should do the same for Derived with differing names on the two id fields and expect a single entry with "id". Passing Unit twice should give the same entries as passing it once. Finally, loading a file whose elementName is empty should give the member name, and one with an explicit name should come back as it was written.

@@ -26,6 +26,10 @@
             [XmlElementAttribute("memberName")]
             public string memberName;
 
+            /// <summary>
+            /// Name the member has in XML. Never empty once collected or loaded: an attribute that
+            /// gives no name stands for the member name.
+            /// </summary>
             [XmlElementAttribute("elementName")]
             public string elementName;
         }
@@ -57,9 +61,18 @@
             // Reset runs first, so each save replaces any earlier contents instead of merging.
             Reset();
 
+            // A type listed more than once is scanned only once, since a second scan would add the
+            // same member names again. Compared by Type, because different types can share a full
+            // name.
+            System.Collections.Generic.List<Type> scanned = new System.Collections.Generic.List<Type>();
             foreach (Type t in types)
             {
+                if (scanned.Contains(t))
+                {
+                    continue;
+                }
                 WriteDic(t);
+                scanned.Add(t);
             }
 
             // Rebuilds the list from the dictionary just before saving, so the file matches the
@@ -84,12 +97,58 @@
             classMemAttributeList 	= new SerializableDictionary<string, System.Collections.Generic.List<SClassMemberAttribute>>();
         }
 
-        private void WriteDic(Type type)
-        {
+        /// <summary>
+        /// The element name XmlSerializer uses for a member: the one its attribute gives or, when
+        /// the attribute gives none, the member name itself.
+        /// </summary>
+        private static string ResolveElementName(string memberName, string elementName)
+        {
+            // An unset XmlElementAttribute.ElementName reads as an empty string; an entry loaded
+            // from a file that lacks the element has null.
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return memberName;
+            }
+            return elementName;
+        }
+
+        /// <summary>
+        /// Public members of the type that carry an XmlElementAttribute, one per name, in the
+        /// order in which GetMembers first gives each name.
+        /// </summary>
+        private static System.Collections.Generic.List<MemberInfo> FindMarkedMembers(Type type)
+        {
+            System.Collections.Generic.List<MemberInfo> marked = new System.Collections.Generic.List<MemberInfo>();
+
             // GetMembers returns public members of every kind, so properties and methods are
             // scanned along with fields.
             MemberInfo[] infos = type.GetMembers();
             foreach (var info in infos)
+            {
+                if (!info.IsDefined(typeof(XmlElementAttribute), true))
+                {
+                    continue;
+                }
+
+                int index = marked.FindIndex(m => m.Name == info.Name);
+                if (index < 0)
+                {
+                    marked.Add(info);
+                }
+                // A field declared with "new" is returned together with the inherited one it
+                // hides. The order of GetMembers is not guaranteed, so the declaring types decide
+                // and the most derived member wins.
+                else if (info.DeclaringType.IsSubclassOf(marked[index].DeclaringType))
+                {
+                    marked[index] = info;
+                }
+            }
+            return marked;
+        }
+
+        private void WriteDic(Type type)
+        {
+            foreach (var info in FindMarkedMembers(type))
             {
                 string infoName = info.Name;
                 XmlElementAttribute[] elementFields = (XmlElementAttribute[])info.GetCustomAttributes(typeof(XmlElementAttribute), true);
@@ -100,7 +159,7 @@
                     // local passed by value.
                     SClassMemberAttribute ca;
                     ca.memberName = infoName;
-                    ca.elementName = attr.ElementName;
+                    ca.elementName = ResolveElementName(infoName, attr.ElementName);
                     
                     Set(type,ca);
                     // Only the first XmlElementAttribute of a member is recorded, so a member with
@@ -141,8 +200,14 @@
                 System.Collections.Generic.List<SClassMemberAttribute> p = classMemAttributeList[s];
                 classMemAttributeDic.Add(s, new SerializableDictionary<string, SClassMemberAttribute>());
 
-                foreach (SClassMemberAttribute cas in p)
-                {
+                for (int i = 0; i < p.Count; i++)
+                {
+                    // Older files can hold an empty element name. The entry is a struct, so the
+                    // completed copy is stored back to keep the list equal to the dictionary.
+                    SClassMemberAttribute cas = p[i];
+                    cas.elementName = ResolveElementName(cas.memberName, cas.elementName);
+                    p[i] = cas;
+
                     // Keyed by member name, the name IsMemberExport and GetExportConfig expect.
                     classMemAttributeDic[s].Add(cas.memberName, cas);
                 }
@@ -163,7 +228,9 @@
                 classMemAttributeList[type.FullName] = new System.Collections.Generic.List<SClassMemberAttribute>();
             }
            
-            // Keeps dictionary and list in step while collecting.
+            // Keeps dictionary and list in step while collecting. Each type brings a member name
+            // here only once, so Add fails only when two different types share both a full name
+            // and a marked member name.
             classMemAttributeDic[type.FullName].Add(ca.memberName, ca);
             classMemAttributeList[type.FullName].Add(ca);
         }
